The trade equipment order list can only be narrowed by stock level and business category. With a long product list, the person filling in an order has to scroll through every row to find a particular product by name.

The list should also be searchable by product name: typing part of a name should leave only the matching product rows visible, without case mattering. The search must work on top of the current stock and category filters and not reset them. Changing those filters must keep the search. Clearing the search text shows the full filtered list again.

Today `FilterAdapter` is the only way to change which rows are visible. It hides every product row, builds a queryable over the product rows, and narrows it by `MtQuantity` and the three `IdBusinessCategory` ids. It then marks the survivors visible and shows the header only if at least one survived. It has no memory at all: every call starts from its arguments alone. Nothing in the adapter looks at `DsProduct` except the sort in `UpdateAdapter` and the binding of `tvName`. So the only way to find a product is to scroll. The activity calls `FilterAdapter` with the category ids it holds, and it never holds any search text.

A name search could simply be another optional parameter of `FilterAdapter`. That looks like the shortest path, but it has a drawback. The search box and the category pickers live in different places of the screen, and every caller of `FilterAdapter` would then have to pass the current search text back in. Otherwise a category change would silently drop the search, and every keystroke in the search box would need the current category ids and the zero-stock flag. I would rather have the adapter own that state. `FilterAdapter` keeps its signature and its defaults, so the existing call compiles and behaves exactly as before. It now records the arguments it received in private properties. The search text lives in its own private property, which only the new public method sets.

The new public method takes the search text and trims it. It turns null, empty or whitespace into "no name filter", and then simply calls `FilterAdapter` again with the stored category ids and the stored zero-stock flag. Everything else in `FilterAdapter` stays the same: the two-pass hide and show, the header rule and the notification. This includes the `notifyDataSetChanged` argument, which the new method passes straight through. Routing through `FilterAdapter` means there is one filtering path, not two that could drift apart.

Inside `FilterAdapter`, the name clause goes after the three category clauses. It is only applied when the stored search text is not null. The match is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. One detail matters here: `elements` is built with `AsQueryable()`, so the lambdas passed to `Where` are expression trees, and the null-propagating `?.` is not allowed in them. I therefore write explicit null checks on `Product` and `DsProduct`. A row without a product or without a name simply does not match while a search is active. I capture the stored text in a local before building the lambda, so the query uses that value.

A worked example helps. Take three balances: "Cooler A" with stock 3, "Stand B" with stock 5, and "Cooler C" with stock 0. Under the present lines, `FilterAdapter()` shows the header, "Cooler A" and "Stand B", and there is no way to ask for "cool". Under the new lines, the same call gives the same result. Then a search for "cool" leaves the header and "Cooler A", so `ItemCount` is 2. If the activity then calls `FilterAdapter` with `withZeroStock` true, the search is still applied, and the header, "Cooler A" and "Cooler C" are shown. A search for "xyz" hides every product row, so the existing rule also hides the header and `ItemCount` becomes 0.

An edge case is a search before any `FilterAdapter` call. The stored properties then hold their defaults: null category ids and `false` for zero stock. These match the parameter defaults of `FilterAdapter`, so the result is what `FilterAdapter()` plus the name would give. I state that in the doc comment so it is not a surprise that zero-stock rows disappear on a first search. Another edge case is surrounding whitespace. " cool " is trimmed to "cool", and a string of blanks counts as clearing the search, mirroring how `ViewHolder_OrderChanged` treats a blank order.

`UpdateAdapter` rebuilds `Items` and does not call `FilterAdapter`. So, as with the category filters today, a rebuilt list probably shows its rows with whatever visibility `ListItem` starts with, until the caller filters again. I leave that as it is. The stored search text survives the rebuild, though, so the next `FilterAdapter` call from the activity will still apply it. `RetrieveTransactionItems` already collects hidden rows too, so an order typed before a search narrows the list is not lost when its row is hidden.

Comments need adjusting in two places. The file header says `FilterAdapter` filters "by stock level and business category", and the `FilterAdapter` summary mentions only the category filters. Both would become incomplete, so I mention the name search there. The new properties and the new method get their own summaries, in the style of the rest of the file.

Tests should pin down a few things. The match ignores case, and it matches a substring anywhere in the name, not only a prefix. Whitespace-only text restores the unsearched view. A later `FilterAdapter` call keeps the search, and a later search keeps the category and stock filters of the last `FilterAdapter` call. Rows with a null `Product` or null `DsProduct` are hidden only while a search is active. When no row matches, the header is hidden as well. Finally, calling `FilterAdapter` with no search ever set must give exactly today's visible rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a RecyclerView list of trade equipment: one caption header row, then one editable order
  * row per product balance. UpdateAdapter rebuilds the rows, and FilterAdapter shows or hides them
- * by stock level and business category. When an order field loses focus, the typed quantity is
+ * by stock level and business category. FilterByProductName narrows them further by a product
+ * name search and keeps the other filters. When an order field loses focus, the typed quantity is
  * written back to its row. Orders for a product with zero stock, or orders above the stock, raise
  * a confirmation dialog first. RetrieveTransactionItems then collects the transaction details that
  * were built or matched, so the caller can save them.
@@ -33,6 +34,19 @@
         /// indexes that subset.
         /// </summary>
         private List<ListItem> Items { get; set; }= new List<ListItem>();
+
+        /// <summary>
+        /// The filter settings from the last FilterAdapter call. FilterByProductName reapplies them
+        /// so a name search does not reset the stock and category filters.
+        /// </summary>
+        private long? FilterIdBusinessCategory1 { get; set; }
+        private long? FilterIdBusinessCategory2 { get; set; }
+        private long? FilterIdBusinessCategory3 { get; set; }
+        private bool FilterWithZeroStock { get; set; }
+        /// <summary>
+        /// Trimmed search text matched against the product name. Null means no name filter.
+        /// </summary>
+        private string ProductNameFilter { get; set; }
 
         /// <summary>
         /// The constructor builds the rows but sends no change notification, because no view is
@@ -237,7 +251,8 @@
         /// <summary>
         /// Filters in two passes. First every product row is hidden, then the rows that pass all
         /// the active filters are shown again. A null category id means that category is not
-        /// filtered.
+        /// filtered. The product name search set by FilterByProductName also applies and is kept
+        /// across calls.
         /// </summary>
         public void FilterAdapter(
             long? idBusinessCategory1=null,
@@ -246,6 +261,11 @@
             bool withZeroStock = false,
             bool notifyDataSetChanged = true)
         {
+            this.FilterIdBusinessCategory1 = idBusinessCategory1;
+            this.FilterIdBusinessCategory2 = idBusinessCategory2;
+            this.FilterIdBusinessCategory3 = idBusinessCategory3;
+            this.FilterWithZeroStock = withZeroStock;
+
             this.Items.Where(x => (x.GetType() == (int)ListItemType.TradeEquipmentOrderListItemType))
                 .ToList().ForEach(y => 
                     y.IsVisible = false
@@ -276,6 +296,15 @@
             if (idBusinessCategory3 != null)
             {
                 elements = elements.Where(x => (x.BalanceItem.Product.IdBusinessCategory3.Equals(idBusinessCategory3)));
+            }
+            // The name search is a case-insensitive substring match. Rows without a product or a
+            // product name never match while a search is active.
+            if (this.ProductNameFilter != null)
+            {
+                string nameFilter = this.ProductNameFilter;
+                elements = elements.Where(x => (x.BalanceItem.Product != null
+                    && x.BalanceItem.Product.DsProduct != null
+                    && x.BalanceItem.Product.DsProduct.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0));
             }
 
             int visibleCount = 0;
@@ -305,6 +334,19 @@
             {
                 this.NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Shows only the product rows whose name contains the given text, ignoring case, on top of
+        /// the stock and category filters of the last FilterAdapter call. Null, empty or whitespace
+        /// text removes the name search. Before any FilterAdapter call, the FilterAdapter defaults
+        /// apply: no category filter and zero stock hidden.
+        /// </summary>
+        public void FilterByProductName(string productName, bool notifyDataSetChanged = true)
+        {
+            this.ProductNameFilter = String.IsNullOrWhiteSpace(productName) ? null : productName.Trim();
+            this.FilterAdapter(this.FilterIdBusinessCategory1, this.FilterIdBusinessCategory2,
+                this.FilterIdBusinessCategory3, this.FilterWithZeroStock, notifyDataSetChanged);
         }
 
         internal class TradeEquipmentOrderListHeaderViewHolder : RecyclerView.ViewHolder
